When verifying an SMS code or sending a new one goes wrong, nothing is recorded. An exception is swallowed without a trace, and a plain refusal from the server leaves no sign either, so support cannot tell a broken connection from a mistyped code. Record both cases for both actions, saying whether it was sign-in or password recovery. Keep the code and user details we supply out of the messages, and leave screen behaviour unchanged.

Both background tasks end in a catch (Exception) that has no variable for the exception. It sets AuthenticationResult to Error, sets waitingForServer to false and drops everything else. For verification, the comment in the catch says that the failure branch after the wait then replaces Error with FailedRetry, so even that numeric hint is gone by the time anyone could look. Resending probably ends the same way. A call that finishes and returns false writes nothing at this point either, so a dead server and a wrong code leave the same evidence: none.

I want two distinct records per action. In the catch I name the exception and pass it whole to Trace.TraceError, because the type and stack trace are what separate a configuration fault from a network one. For a completed call that returns false I use Trace.TraceWarning after the try statement. The catch now ends with return, so that warning cannot also appear for an exception. Logging once in the failure branch after the wait would be shorter, but there the exception is already lost and the two cases look alike. Trace is in the standard library and leaves the choice of listener to the application's configuration.

Order matters. The comment speaks of a wait, and waitingForServer is what ends it, so I write the trace only after the flag is false. If a listener is slow or throws, the screen is not left waiting. The assignments to AuthenticationResult and waitingForServer keep their order and values. The added return only leaves the lambda, which has nothing after the new check.

Take a sign-in with a blank PasswordRecoverid where the server call throws a NullReferenceException. Today the result becomes Error, the flag clears and there is no output. With the new lines the same two assignments happen, then an error record reads "SMS code verification threw in the sign-in flow:" followed by the exception text. Take a recovery with PasswordRecoverid "r-17" where verification returns false. Today this spot is silent; afterwards there is one warning, "SMS code verification returned false in the recovery flow." The id itself is only tested for being blank and is never written. A successful call writes nothing.

The messages I compose hold no entered code, user or recovery id, since one-time codes and identities do not belong in a trace file. The exception text comes from the layers below, and it still has to be checked that they put no such values in their messages. A test should attach a listener and pin down one error and no warning for a throwing call, one warning and no error for a false result, and no record on success, for verifying and resending and with PasswordRecoverid both blank and filled. It should also confirm that waitingForServer is false after a throw. The build must define TRACE, which is the usual project default, or these calls are left out.

@@ -98,12 +98,24 @@
                     }
                 }
                 
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // VerificationResult stays false here, so after the wait the failure branch
                     // below replaces Error with FailedRetry.
                     _uvm.AuthenticationResult = (int)AuthenticationResult.Error;
                     _uvm.waitingForServer = false;
+                    // Traced after the flag is cleared so a faulty listener cannot block the
+                    // screen. The entered code and the user are deliberately left out.
+                    Trace.TraceError("SMS code verification threw in the {0} flow: {1}",
+                        string.IsNullOrWhiteSpace(_uvm.PasswordRecoverid) ? "sign-in" : "recovery", ex);
+                    return;
+                }
+
+                // Reached only when the call completed, so this is a refusal and not an exception.
+                if (!VerificationResult)
+                {
+                    Trace.TraceWarning("SMS code verification returned false in the {0} flow.",
+                        string.IsNullOrWhiteSpace(_uvm.PasswordRecoverid) ? "sign-in" : "recovery");
                 }
                
             });
@@ -244,10 +256,22 @@
                     }
                 }
 
-                catch (Exception)
+                catch (Exception ex)
                 {
                     _uvm.AuthenticationResult = (int)AuthenticationResult.Error;
                     _uvm.waitingForServer = false;
+                    // Traced after the flag is cleared so a faulty listener cannot block the
+                    // screen. The user is deliberately left out.
+                    Trace.TraceError("Sending a new SMS code threw in the {0} flow: {1}",
+                        string.IsNullOrWhiteSpace(_uvm.PasswordRecoverid) ? "sign-in" : "recovery", ex);
+                    return;
+                }
+
+                // Reached only when the call completed, so this is a refusal and not an exception.
+                if (!VerificationResult)
+                {
+                    Trace.TraceWarning("Sending a new SMS code returned false in the {0} flow.",
+                        string.IsNullOrWhiteSpace(_uvm.PasswordRecoverid) ? "sign-in" : "recovery");
                 }
 
             });
